When an AD operation fails, the COM error code is reported only if the COM exception is the direct inner exception. ADSI calls made through reflection-style invocation wrap it in another exception, and this exception can itself wrap another one. In both cases the code disappears from the message and from ComErrorCode. The message also never includes the COM description, so the logs show only a bare hex code. The code and the description should be found anywhere in the inner chain, reported in the message, and available to callers as the COM exception itself.

Today `ComErrorCode` looks only at `InnerException`. It casts that one object with `as COMException` and returns its `ErrorCode`, or null if the cast fails. `Message` reads `ComErrorCode` and, when it has a value, appends a newline, "COM Error Code : " and the code formatted with `{0:X}`. Everything else in the message comes from `Error` and `_mObjectDn`. The cast covers a direct `COMException` and its subclass `DirectoryServicesCOMException`, which the comment mentions. It sees nothing one level further down.

That is a real gap for AD code. Calls made through `DirectoryEntry.Invoke`, such as setting a password or querying group membership through ADSI, do not throw the `COMException` directly. It arrives wrapped in a `TargetInvocationException`. The class also probably gets rethrown wrapped in itself at some point: there is a `catch (AdSupportException)` path around farm lookups, and an outer `AdSupportException` built around an inner one would see no COM code at all. In both shapes the useful HRESULT is present in the chain, but `ComErrorCode` returns null and the message reads as if no COM failure happened.

Here is an example with the present lines. Take `new AdSupportException(AdSupportError.InvalidBaseOuStructure, "CN=Controllers", tie)`, where `tie` is a `TargetInvocationException` wrapping a `COMException` whose `ErrorCode` is -2147016656. `ComErrorCode` is null, and `Message` is "Error: InvalidBaseOuStructure on CN=Controllers". With the new lines the same exception yields 80072030 as the code, because -2147016656 is 0x80072030 in 32-bit form. The message gains "\nCOM Error Code : 80072030", followed by the description line if the COM exception carries a message.

The second weakness is that only the number reaches the log. Callers log `e.Message` directly when farm lookup fails, and in a translated "Hint_Exception" text. Whoever reads those lines has to look up an HRESULT by hand. The `COMException` already carries a system-provided description, so it costs nothing to report it. Consider a `COMException` with code 0x80072030 and the message "There is no such object on the server.\r\n", wrapped directly as the inner exception of `AdSupportError.InvalidBaseOu` on some binding path. Today's message ends at "COM Error Code : 80072030". The new one continues with "\nCOM Error Message : There is no such object on the server.".

I want a single place that finds the COM exception, so that `ComErrorCode` and `Message` cannot disagree. I'm adding a public property, `UnderlyingComException`, that walks `InnerException` links starting from this exception's inner exception. It returns the first `COMException` it meets, or null. Exposing the exception object rather than only more derived values lets callers read anything it offers, including the `DirectoryServicesCOMException` extended error fields, without this class taking a dependency on System.DirectoryServices. `ComErrorCode` keeps its name, type and null behaviour and becomes a thin read of that property. For every case that worked before, where the direct inner exception is a `COMException`, the walk stops at the first step and gives the same code.

I considered the narrower fix of special-casing `TargetInvocationException` in `ComErrorCode`. The code itself suggests it, since the cast is already there. It would still miss the nested `AdSupportException` case and any other wrapper. A general walk is just as short and covers all of them. I also considered unwrapping only to the innermost exception. That would skip past a `COMException` that itself wraps something else, and the outermost COM failure is the one that describes the AD call, so the first match is the right choice. I'm not guarding against cycles. The framework sets `InnerException` only through constructors, so a cycle cannot be built in ordinary code.

The message text needs care around the description. HRESULT-derived COM messages usually end with "\r\n". Multi-line ones exist too, and they would split a log entry in awkward places. A small private helper replaces "\r\n", "\r" and "\n" in the message with spaces, trims the result, and returns null when nothing is left. In that case the description line is left out entirely, so a blank message never yields a dangling "COM Error Message : ". The separator stays "\n" to match the existing code line.

I'm rebuilding `Message` with a `StringBuilder` instead of two nearly identical `string.Format` calls. Adding an optional fourth segment to both branches would double the duplication. The prefix stays exactly as before: "Error: " plus `Error` formatted under `CultureInfo.InvariantCulture`, then " on " plus either the DN or "unknown object" when `_mObjectDn` is null or empty. The code segment keeps the same literal text and the same `{0:X}` format. The builder gets the `int` from `ErrorCode`, so a negative code still prints as its 32-bit hex form. That needs a `using System.Text;`.

Several comments become false and have to be updated. The constructor comment says `Message` is built from the error, DN and COM code; it should mention the COM details found anywhere in the chain. The summary and inline comment on `ComErrorCode` say the code comes only from a direct inner exception. The example in the `Message` documentation must describe the new trailing description line and when it appears.

Callers are unaffected at the type level. The three-argument and two-argument constructors keep their signatures, and `Message` is still a string. The only observable differences are the ones this work asks for. `ComErrorCode` becomes non-null for chains that contain a COM exception deeper down. `Message` gains the code line in those cases, and gains a description line whenever the found COM exception has a non-blank message. Log readers will see the extra line, which is the point.

Tests should pin down several cases. With no inner exception, the message must equal "Error: X on unknown object" exactly. With a direct `COMException`, the code must match the old value, followed by the trimmed description. A `TargetInvocationException` wrapper and an `AdSupportException` wrapper must each yield the inner code. A chain with no COM exception must give a null code and no COM lines. A COM message made only of whitespace must produce the code line but no description line. A multi-line COM message must come out on a single line.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Obrotro.Cds.ADSupport
 {
@@ -42,26 +43,47 @@
             : base(null, innerException)
         {
             // A null base message is passed because Message is overridden and built from Error,
-            // the object DN and the COM code.
+            // the object DN and the code and description of any COM failure in the inner chain.
             Error = error;
             _mObjectDn = objectDn;
         }
 
         /// <summary>
-        /// The COM error code of the inner exception, if there was one.
+        /// The COM error code of the first COM exception in the inner exception chain, if there
+        /// was one.
         /// </summary>
         public Int32? ComErrorCode
         {
-            // Only a COMException inner exception, including DirectoryServicesCOMException, yields
-            // a code. Any other inner exception, or none, gives null.
+            // Taken from UnderlyingComException, so a COM failure anywhere in the inner chain
+            // yields its code. A chain without one, or no inner exception, gives null.
             get
             {
-                if (null != InnerException)
+                COMException comException = UnderlyingComException;
+                if (null != comException)
                 {
-                    COMException comException = InnerException as System.Runtime.InteropServices.COMException;
+                    return comException.ErrorCode;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first COMException, including DirectoryServicesCOMException, found by walking the
+        /// inner exception chain, or null when there is none.
+        /// </summary>
+        public COMException UnderlyingComException
+        {
+            // The whole chain is walked rather than InnerException alone, because ADSI calls made
+            // through DirectoryEntry.Invoke surface their COMException wrapped in a
+            // TargetInvocationException, and an AdSupportException may wrap another one.
+            get
+            {
+                for (Exception current = InnerException; null != current; current = current.InnerException)
+                {
+                    COMException comException = current as COMException;
                     if (null != comException)
                     {
-                        return comException.ErrorCode;
+                        return comException;
                     }
                 }
                 return null;
@@ -74,35 +96,49 @@
         public AdSupportError Error { get; private set; }
 
         /// <summary>
-        /// Example: InvalidBaseOuStructure on "CN=Controllers" with no COM code gives "Error:
-        /// InvalidBaseOuStructure on CN=Controllers". With a COM code, a newline and "COM Error
-        /// Code : " are appended, followed by the code in uppercase hex. A negative code prints as
-        /// its 32-bit form.
+        /// Example: InvalidBaseOuStructure on "CN=Controllers" with no COM failure gives "Error:
+        /// InvalidBaseOuStructure on CN=Controllers". When a COMException sits anywhere in the
+        /// inner chain, a newline and "COM Error Code : " are appended, followed by the code in
+        /// uppercase hex. A negative code prints as its 32-bit form. If that COMException has a
+        /// non-blank message, a further newline and "COM Error Message : " follow, then the
+        /// message trimmed and with its line breaks replaced by spaces.
         /// </summary>
         public override string Message
         {
             get
             {
-                string comError = null;
-                if (ComErrorCode.HasValue)
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat(CultureInfo.InvariantCulture, "Error: {0} on ", Error);
+                message.Append(string.IsNullOrEmpty(_mObjectDn) ? "unknown object" : _mObjectDn);
+
+                COMException comException = UnderlyingComException;
+                if (null != comException)
                 {
-                    comError = string.Format(CultureInfo.InvariantCulture, "\nCOM Error Code : {0:X}", ComErrorCode);
+                    message.AppendFormat(CultureInfo.InvariantCulture, "\nCOM Error Code : {0:X}", comException.ErrorCode);
+                    string comDescription = GetComDescription(comException);
+                    if (null != comDescription)
+                    {
+                        message.AppendFormat(CultureInfo.InvariantCulture, "\nCOM Error Message : {0}", comDescription);
+                    }
                 }
-                if (string.IsNullOrEmpty(_mObjectDn))
-                {
-                    return string.Format(
-                                CultureInfo.InvariantCulture,
-                                "Error: {0} on unknown object{1}",
-                                Error,
-                                comError);
-                }
-                return string.Format(
-                                CultureInfo.InvariantCulture,
-                                "Error: {0} on {1}{2}",
-                                Error,
-                                _mObjectDn,
-                                comError);
+                return message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gets the description of a COM exception as a single trimmed line.
+        /// </summary>
+        /// <param name="comException">The COM exception to describe.</param>
+        /// <returns>The description, or null when the exception has no non-blank message.</returns>
+        private static string GetComDescription(COMException comException)
+        {
+            string description = comException.Message;
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+            description = description.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return description.Length == 0 ? null : description;
         }
     }
 }
